Two streams obtained from the same in-memory provider get in each other's way. They share a single position, so a reader opened while a writer is still busy starts at the end of the data and finds nothing, and closing either one throws the other back to the beginning.

Each open stream should keep its own place in the shared data, even when streams are used from different threads. Opening and closing streams one after another must work as it does today. It is acceptable that a memory stream supplied by the caller no longer shows its position moving during a transfer.

The provider hands out a fresh MemoryStreamWrapper on every GetStream call, but the wrapper holds no position of its own. Seek, Read, Write and the Position property all go directly to the one inner MemoryStream, so the only cursor in the system belongs to the buffer. The comment in GetStream admits as much: reads and writes through two open wrappers move the same position.

That is harmless while wrappers are used strictly in turn, because Dispose sets the inner position to 0 and the next wrapper begins there. It breaks as soon as two are open together. The API invites exactly that: GetStream takes a mode per call and returns a separate Stream object each time, and nobody expects two separate Stream objects to drag each other around.

Take an empty provider and a writer that writes 10 bytes. The inner position is now 10. A reader opened at this moment asks for 10 bytes and gets 0, which every stream consumer takes as the end of the data. When that reader is disposed, the inner position drops to 0, and the writer's next 5 bytes land on top of the first 5 it wrote. The length stays 10 where it ought to be 15, and no exception is raised.

With a position per wrapper the same sequence comes out right. The writer's cursor stands at 10 after its first write, the reader starts at 0 and gets all 10 bytes, and disposing the reader leaves the writer's cursor at 10. The next 5 bytes go to offsets 10 to 14 and the length becomes 15.

There are two obvious ways to get there. One is to snapshot the bytes into a new MemoryStream per wrapper, but then writes no longer reach the shared buffer, and the whole point of the class is that data written through one wrapper is read back through the next. The other is to work on the raw array, but a MemoryStream supplied by a caller may not expose its buffer, and I would have to redo growth and bounds handling. I prefer to keep the MemoryStream as the store and lend it each wrapper's position for the duration of one operation.

So the wrapper gets a _position field and a small helper, AtOwnPosition, which remembers where the buffer stands, moves it to the wrapper's position, runs the operation, records where the operation ended and puts the buffer back. The last two steps sit in a finally block, so a failing operation, such as a seek to before the beginning, still leaves the buffer's own position as it was. Because the real MemoryStream methods still do the work, argument checks and their exceptions keep coming from the same place.

Putting the buffer's position back is what preserves sequential behaviour. A caller may supply a MemoryStream that stands at position 4, and today the first wrapper starts reading at 4. If every new wrapper simply started at 0, that caller would suddenly receive four extra bytes. Instead a new wrapper copies the buffer's current position, and only Dispose sets that position to 0. The first wrapper therefore starts at 4, and one opened after a disposal starts at 0, as before.

The visible cost is that the supplied stream's own Position no longer advances while a wrapper is in use. Someone who polls it as a progress indicator would see it stand still, and the length is the better measure for writes anyway. After a wrapper is disposed the supplied stream stands at 0, exactly as now. The only use I know of elsewhere in the program is a transfer item that sets its download content to a provider built without arguments, so it supplies no stream to watch.

Swapping positions means each operation is several steps on shared state, so it needs a lock. GetStream takes a scheduler, so wrappers are probably created and used on different threads, and without a lock one wrapper could read at another's position. I put the lock object in the provider and pass it to each wrapper. Locking on the MemoryStream itself would also work, but callers can hold that object and lock on it for their own purposes. The lock does not cover a caller who touches the supplied stream directly during a transfer; that was never safe and remains so.

Dispose needs care in two respects. It still sets the buffer to 0, so the next wrapper reads from the start, but other open wrappers keep their cursors since those live in their own fields. It also sets the disposed wrapper's own position to 0. The wrapper has no closed state today, so code that disposes it and then reads from the same object gets the data from the start, and I do not want to take that away silently.

Another corner is a provider whose buffer has already been disposed. At present the wrapper's constructor only stores the reference, so the failure comes when the stream is first used. Reading Position in the constructor would bring that failure forward to the moment of opening. CanSeek is false on a closed MemoryStream, so I check it and fall back to 0; the first real operation then throws ObjectDisposedException from the buffer as it does now. Length and the Position getter go through the helper too, so they also keep throwing on a closed buffer.

SetLength remains a change to the shared data and affects everybody. The MemoryStream pulls its position back when it is cut shorter than where it stands, so the wrapper doing the cutting ends up at the new end. Another wrapper whose cursor lies beyond that end reads 0 bytes, and if it writes, the gap is filled with zeros. That is how independent cursors over one store normally behave, and I see no reason to chase other wrappers and adjust them. The remark beside CanSeek has to change accordingly, since a seek is now local while a length change is not.

The helper takes a delegate, which means a small allocation per call. Next to copying a block of transfer data this is negligible, and it keeps the swap and the restore in a single place instead of repeating them in each member. A second overload accepting an Action serves Write, SetLength and the Position setter, which return nothing, and forwards to the first.

Tests should pin down the interleaved case above: write 10 bytes, open a reader, get all 10 back, dispose the reader, write 5 more and find a length of 15 with the first 10 bytes intact. Two readers consuming the same data in alternating small chunks should each see the full content. The sequential round trip and a supplied stream standing at 4 need checks so that the old starting points hold, and a seek that throws should leave both the wrapper's position and the buffer's unchanged. A run with a writer and a reader on separate threads is worth having as well, though it can only make a missing lock likely to show, not certain.

@@ -1,8 +1,9 @@
 /*
  * Serves transfer streams over a single in-memory buffer. Each GetStream call returns a fresh
  * wrapper around the same MemoryStream that allows reading, writing or both according to the mode.
- * Disposing a wrapper only rewinds the buffer, so data written through one wrapper can be read
- * back through the next. Disposing the provider disposes the shared buffer itself.
+ * Every wrapper keeps its own position, so several can be open at once without disturbing each
+ * other. Disposing a wrapper only rewinds the buffer, so data written through one wrapper can be
+ * read back through the next. Disposing the provider disposes the shared buffer itself.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
     public class MemoryStreamProvider : IStreamProvider, IDisposable
     {
         private readonly MemoryStream _stream;
+        // Guards the buffer while a wrapper works on it; shared by all wrappers of this provider.
+        private readonly object _sync = new object();
 
         public MemoryStreamProvider()
             : this(new MemoryStream())
@@ -34,9 +37,10 @@
 
         public IAsyncValue<Stream> GetStream(StreamMode mode, IScheduler scheduler)
         {
-            // Wrappers share the inner stream and its position, so reads and writes through two
-            // open wrappers move the same position.
-            return AsyncValue.DeferredStart(() => { return new MemoryStreamWrapper(mode, _stream); }, scheduler);
+            // Wrappers share the inner stream but not its position. A new wrapper starts where the
+            // inner stream itself stands: at the position it was supplied with, or at 0 once a
+            // wrapper has been disposed.
+            return AsyncValue.DeferredStart(() => { return new MemoryStreamWrapper(mode, _stream, _sync); }, scheduler);
         }
 
         public string ContentType { get; set; }
@@ -51,10 +55,18 @@
             private readonly MemoryStream _inner;
             private readonly bool _canRead;
             private readonly bool _canWrite;
+            private readonly object _sync;
+            private long _position;
 
-            public MemoryStreamWrapper(StreamMode mode, MemoryStream inner)
+            public MemoryStreamWrapper(StreamMode mode, MemoryStream inner, object sync)
             {
                 _inner = inner;
+                _sync = sync;
+                lock (_sync)
+                {
+                    // A closed buffer has no position to ask for; it fails on first use instead.
+                    _position = _inner.CanSeek ? _inner.Position : 0;
+                }
                 // Undefined grants both read and write; for example, Read gives CanRead true and
                 // CanWrite false.
                 _canRead = mode == StreamMode.Read || mode == StreamMode.Undefined;
@@ -70,12 +82,12 @@
 
             public override long Seek(long offset, SeekOrigin origin)
             {
-                return _inner.Seek(offset, origin);
+                return AtOwnPosition(() => _inner.Seek(offset, origin));
             }
 
             public override void SetLength(long value)
             {
-                _inner.SetLength(value);
+                AtOwnPosition(() => _inner.SetLength(value));
             }
 
             public override int Read(byte[] buffer, int offset, int count)
@@ -84,7 +96,7 @@
                 {
                     throw new InvalidOperationException("Strean is write only");
                 }
-                return _inner.Read(buffer, offset, count);
+                return AtOwnPosition(() => _inner.Read(buffer, offset, count));
             }
 
             public override void Write(byte[] buffer, int offset, int count)
@@ -93,7 +105,7 @@
                 {
                     throw new InvalidOperationException("Strean is read only");
                 }
-                _inner.Write(buffer, offset, count);
+                AtOwnPosition(() => _inner.Write(buffer, offset, count));
             }
 
             public override bool CanRead
@@ -102,8 +114,9 @@
             }
             public override bool CanSeek
             {
-                // Seeking and length changes are allowed in every mode, since they pass straight
-                // to the inner stream.
+                // Seeking and length changes are allowed in every mode. A seek moves only this
+                // wrapper, while a length change applies to the shared buffer and so to all
+                // wrappers.
                 get { return true; }
             }
             public override bool CanWrite
@@ -112,20 +125,57 @@
             }
             public override long Length
             {
-                get { return _inner.Length; }
+                get { return AtOwnPosition(() => _inner.Length); }
             }
             public override long Position
             {
-                get { return _inner.Position; }
-                set { _inner.Position = value; }
+                get { return AtOwnPosition(() => _inner.Position); }
+                set { AtOwnPosition(() => { _inner.Position = value; }); }
             }
 
             protected override void Dispose(bool disposing)
             {
                 // Rewinds instead of disposing the shared buffer: after writing 10 bytes and
-                // disposing, the next wrapper reads those 10 bytes from position 0.
-                _inner.Position = 0;
+                // disposing, the next wrapper reads those 10 bytes from position 0. Other wrappers
+                // that are still open keep their positions.
+                lock (_sync)
+                {
+                    _position = 0;
+                    _inner.Position = 0;
+                }
                 base.Dispose(disposing);
+            }
+
+            /// <summary>
+            /// Runs an operation on the shared buffer as if the buffer stood at this wrapper's
+            /// position. The buffer's own position is put back afterwards, since it decides where
+            /// new wrappers start.
+            /// </summary>
+            private T AtOwnPosition<T>(Func<T> operation)
+            {
+                lock (_sync)
+                {
+                    long start = _inner.Position;
+                    _inner.Position = _position;
+                    try
+                    {
+                        return operation();
+                    }
+                    finally
+                    {
+                        _position = _inner.Position;
+                        _inner.Position = start;
+                    }
+                }
+            }
+
+            private void AtOwnPosition(Action operation)
+            {
+                AtOwnPosition(() =>
+                {
+                    operation();
+                    return true;
+                });
             }
         }
     }
